When the salary-step view works on calculated data, decisions that take effect after the calculation date are dropped from the table, and nothing on screen says so. A user who expects to see such a decision cannot tell whether it was never recorded or is merely out of range, and may enter it a second time. The view should state how many decisions fall after the calculation date and let the user show them and hide them again. They should stay hidden at first, and nothing should appear when there are none or when the data is not calculated.

KlimakiaApofasis has two modes. When IsYpologismenaData is false it returns the whole list from YpologismosProsopikouErgazomenos. When it is true it keeps only items whose ImerominiaIschyos.Date is on or before ImerominiaYpologismou.Date. The filter itself makes sense, since a calculation for a given day should not be explained by decisions that start later. The trouble is that it is silent: the table branch closes its component and its element and returns, with nothing beneath the table to say that the list was shortened.

Take a calculation date of 15 March 2024 and three decisions effective on 1 January 2024, on 15 March 2024 at 14:00, and on 1 June 2024. Today the property yields the first two, and the June one vanishes without a trace. I want the same two rows on first display, plus a line under the table that gives the calculation date and the count 1, with a button. Pressing it yields all three rows and the button then offers to hide them; pressing again returns to two. With only the first two decisions the count is 0 and no line appears at all.

The choice to reveal them belongs to the person looking at the table, not to the parent, so I keep it as private state in this component rather than adding another parameter. A parameter would oblige every parent to build its own control and to work out the count for itself. The state starts as false, so the property gives exactly what it gives now until someone presses the button. Simply dropping the filter would be shorter, but it would mix later decisions into a calculated picture by default, which is what the filter exists to prevent.

The count and the filter have to agree on what counts as later. If I wrote one comparison with <= and another with >, a future adjustment to one could leave the number out of step with the rows. I therefore put the test in one small predicate, strictly later by Date, and have the filter negate it. Negating a strict "later than" gives the same "on or before" as now, so the decision at 14:00 on the calculation day stays in the table and is never counted as later.

The count is 0 whenever IsYpologismenaData is false, because in that mode the full list is already returned and there is nothing to reveal. It is also independent of whether the later items are currently shown. That matters: if it counted only what is hidden at the moment, it would fall to 0 right after the button is pressed, the line would disappear, and the user would have no way to hide the items again.

The render code needs some care with sequence numbers. The table branch uses 0–9 and the comment reserves 10–18 for the detail branch, so continuing with 10 would overlap the other view. I give the new line 19–24, which still ascends within the table branch and leaves every existing number alone; the comment about the ranges has to say so. I place the line after the closing of the scrollable element, so it does not scroll away with a long table. The button gets an explicit type so that it cannot submit a form if the view ever sits inside one.

The choice survives new parameter values, so a user who has revealed later decisions keeps seeing them if the calculation date changes. I think that is acceptable, because the line stays on screen with the button offering to hide them whenever any exist. When none exist, both settings give the same rows, so the remembered choice does no harm. A missing YpologismosProsopikouErgazomenos still throws, as the property's summary already says.

A component test should pin down the three-decision case: two rows and a count of 1 at first, three rows after one click, two after the next. It should also check that the 14:00 item is not counted, that no line appears when nothing is later, and that with IsYpologismenaData false all three rows show and no line appears. The wording puts the number after a colon, so it reads correctly for one decision or for many without separate singular and plural texts.

@@ -1,6 +1,8 @@
 /*
  * A Blazor component that shows one of two views depending on EditKlimakioApofasi: a scrollable
  * KlimakiaTableMeApofaseis when it is null, otherwise an ApofasiKlimakiouDetail for that item.
+ * For calculated data, a line under the table counts the apofaseis that take effect after the
+ * calculation day and lets the user show or hide them.
  * Parameters from the parent flow down into whichever child is rendered. The child callbacks
  * either swap EditKlimakioApofasi, which switches the view on the next render, or notify the
  * parent through OnApofasiCreatedOrDeleted.
@@ -51,13 +53,28 @@
     [Inject] private NavigationManager _navManager { get; set; }
 
     /// <summary>
-    /// This is recomputed on every access. With IsYpologismenaData set, only dates are compared, so
-    /// an item valid at 14:00 on the calculation day is still kept. This throws if
+    /// The apofaseis handed to the table, recomputed on every access. With IsYpologismenaData set,
+    /// those after the calculation day are left out until the user asks for them. This throws if
     /// YpologismosProsopikouErgazomenos is null.
     /// </summary>
-    public List<KlimakioApofasiDto> KlimakiaApofasis => IsYpologismenaData ? 
-        YpologismosProsopikouErgazomenos.KlimakiaApofasis.Where(k => k.ImerominiaIschyos.Date <= ImerominiaYpologismou.Date).ToList()
+    public List<KlimakioApofasiDto> KlimakiaApofasis => IsYpologismenaData && !_showMellontikesApofaseis ?
+        YpologismosProsopikouErgazomenos.KlimakiaApofasis.Where(k => !IsMellontiki(k)).ToList()
         : YpologismosProsopikouErgazomenos.KlimakiaApofasis;
+
+    // Set by the button under the table.
+    private bool _showMellontikesApofaseis;
+
+    /// <summary>
+    /// Counts the later apofaseis whether or not they are shown at the moment, so that the button
+    /// stays available for hiding them again. It is 0 when the data is not calculated.
+    /// </summary>
+    private int PlithosMellontikonApofaseon => IsYpologismenaData ?
+        YpologismosProsopikouErgazomenos.KlimakiaApofasis.Count(k => IsMellontiki(k))
+        : 0;
+
+    // Only dates are compared, so an item valid at 14:00 on the calculation day is not later.
+    private bool IsMellontiki(KlimakioApofasiDto apofasi) =>
+        apofasi.ImerominiaIschyos.Date > ImerominiaYpologismou.Date;
 
     public int? IdKlimakioApofasiToDelete { get; set; }
     /// <summary>
@@ -83,8 +100,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Each branch uses its own fixed sequence numbers, 0–9 here and 10–18 below, so the
-        // diffing matches frames between renders.
+        // Each branch uses its own fixed sequence numbers, 0–9 and 19–24 here and 10–18 below, so
+        // the diffing matches frames between renders.
         if (EditKlimakioApofasi == null)
         {
             builder.OpenElement(0, "div");
@@ -99,6 +116,20 @@
             builder.AddAttribute(9, "OnEditApofasi", EventCallback.Factory.Create<KlimakioApofasiDto>(this, apofasi => { EditKlimakioApofasi = apofasi; }));
             builder.CloseComponent();
             builder.CloseElement();
+
+            // Outside the scrollable div, so that it stays in view under a long table.
+            var plithosMellontikon = PlithosMellontikonApofaseon;
+            if (plithosMellontikon > 0)
+            {
+                builder.OpenElement(19, "div");
+                builder.AddContent(20, $"Αποφάσεις με ισχύ μετά τις {ImerominiaYpologismou.ToString("dd/MM/yyyy")}: {plithosMellontikon} ");
+                builder.OpenElement(21, "button");
+                builder.AddAttribute(22, "type", "button");
+                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create(this, () => { _showMellontikesApofaseis = !_showMellontikesApofaseis; }));
+                builder.AddContent(24, _showMellontikesApofaseis ? "Απόκρυψη" : "Εμφάνιση");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             return;
         }
 
